In MOD mode one move can complete two lines at once, for example a row and a column through the same cell. Each scoring coroutine then frees its own cells without regard to the other. The shared cell is counted twice in EmptySlot and ends up listed twice in check.Aviavailables, so the free-slot bookkeeping goes wrong. Deley also belongs to whichever coroutine finishes first, even while another is still blinking. Overlapping lines should free every cell exactly once, and Deley should stay raised until the last scoring run has finished. Single-line scoring must behave as it does today.

Each of the four coroutines follows the same pattern. It raises Deley, plays the clip and blinks the line three times. In MOD mode it then hands the cells back. The hand-back adds hp + hn + 1 (or the vertical or diagonal equivalent) to mapGenerater.EmptySlot. It runs two loops from i = 0, one toward lower indices and one toward higher, so LastMoveIndex is added twice, and a single Remove(LastMoveIndex) cancels one copy. Looked at one line at a time, this is consistent: every cell of the line appears once in check.Aviavailables and EmptySlot grows by the line length. Finally the coroutine sets Deley back to false.

The trouble starts when more than one of these runs for the same move. MovementStudy starts each of the four with StartCoroutine and the same LastMove. A move that completes both a row and a column probably starts two of them on the same move. The shared cell is always LastMoveIndex itself, and nothing in this file coordinates the two runs.

Here is a concrete case, with 7 columns and LastMoveIndex 24. Take a horizontal line with hp 1, hn 2 and a vertical line with vp 1, vn 2. Under the present lines the horizontal run adds 24, 23, 24, 25, 26 and then removes the first 24. That leaves 23, 24, 25, 26 and adds 4 to EmptySlot. The vertical run then adds 24, 17, 24, 31, 38, and its Remove(LastMoveIndex) takes out the first 24 in the list, which is the one the horizontal run left behind. The list ends with 24 still present twice among the new entries. EmptySlot has grown by 8, but only 7 distinct cells were freed: 17, 23, 24, 25, 26, 31 and 38. EmptySlot now claims one more free slot than the board has, and 24 is offered twice to whatever picks from check.Aviavailables.

The fix belongs in the hand-back step, and all four coroutines share it. So I move it into one private helper that takes the counts on each side, the index step and LastMoveIndex. The steps are already fixed by the comments: 1 across a row, MenuSittings.Columns down a column, Columns + 1 and Columns - 1 along the diagonals. The helper builds the line once and adds each cell to check.Aviavailables only if the list does not already hold it. It adds one to EmptySlot for each cell it really adds.

Cells of a scored line were occupied a moment ago, so before scoring none of them should be in check.Aviavailables. A cell that is already there can only have been freed by another line scored with the same move. That makes the Contains test exactly the overlap test, and it needs no extra state. The list is probably a List<int>, since it takes Add and Remove with an int. Either that or any set type offers Contains.

With the helper the example works out correctly. The horizontal run lists 23, 24, 25, 26 and adds 4. The vertical run finds 24 already present and adds only 17, 31 and 38, with 3 more in EmptySlot. That makes 7 cells freed and 7 added, and each index appears once.

I keep the order in which entries land in the list the same for a single line. Today, after the Remove, the list gains LastMoveIndex - 1 down to LastMoveIndex - hp, then LastMoveIndex, then LastMoveIndex + 1 up to LastMoveIndex + hn. The helper builds its line in that exact order: the lower side outward, then the move itself, then the higher side outward. Code that indexes into check.Aviavailables therefore sees the same sequence as before when only one line scores. Doing away with the add-twice-then-remove trick also removes the case where Remove took out an entry that an earlier run had put there.

One alternative the code suggests is to keep the four inline blocks and add a Contains check to each of them. That would mean eight loops with the same guard, plus a separate EmptySlot adjustment in each, and the four copies would drift apart again. Another option would be to subtract the overlap from EmptySlot after the fact. That needs to know which other lines were scored, and only the caller knows that. A single helper keeps the rule in one place.

The second half of the problem is Deley. Each coroutine sets it to true at the start and false at the end, so the first run to finish lowers it. Today two runs started on the same move happen to finish in the same frame, because both wait six times 0.2 seconds. Nothing in the code guarantees this, though. A run started a frame later would still be blinking when the other run releases the board, and SinglePlayer and MultiPlayer gate input and turn changes on !Deley.

I considered a running counter that lowers Deley when it reaches zero, but it has a bad failure mode. If a run is ever stopped from outside, for instance by StopAllCoroutines on the object that started it, the counter never comes back down and Deley stays true for good. Today, by contrast, the next scoring run would clear it. Instead, each run takes a ticket when it starts, and only the run holding the latest ticket lowers Deley. Every run lasts the same three blink cycles, so the latest to start is also the last to finish. If that run is stopped, the next scoring run takes a newer ticket and clears the flag when it ends, which is the same recovery the present code has.

The Deley doc comment has to say what it now means: raised while any scoring run is going, and lowered only when the latest one finishes. Awake resets the ticket alongside Deley. In the vertical doc comment, "EmptySlot grows by 4" stays true only for a lone line, so I qualify it. The horizontal inline comment about EmptySlot growing by the line length becomes false and is rewritten. The comments describing the double Add and the Remove go away along with the code they described. The hp = 0 style resets at the ends stay as they are, and so does everything about blinking, sound, turningOn and turningOff.

Callers see no difference in signatures. The four public coroutines keep their names and parameters, still return IEnumerator for StartCoroutine, and Deley is still a public bool. For a single line, EmptySlot, the list contents and their order come out the same as now.

Tests should cover three cases in MOD mode. A lone horizontal line at 24 with hp 1 and hn 2 should leave check.Aviavailables gaining 23, 24, 25, 26 in that order, with EmptySlot up by 4. Horizontal and vertical lines through 24 run together should add 7 to EmptySlot and list 24 once. Two runs whose starts are a frame apart should keep Deley true until the later one ends. A non-MOD run should leave both EmptySlot and the list untouched.

@@ -19,11 +19,16 @@
     public AudioSource audiosource;
 
     /// <summary>
-    /// Set true at the start of each coroutine and false only after its last step, so it spans the
-    /// three blink cycles, about 1.2 seconds in all.
+    /// True while at least one scoring coroutine is running. Each coroutine raises it at its start,
+    /// and it drops back to false only when the most recently started one has finished its three
+    /// blink cycles, about 1.2 seconds after that one started.
     /// </summary>
     [HideInInspector]
     public bool Deley;
+
+    // Ticket of the most recently started scoring coroutine. Every run lasts the same three blink
+    // cycles, so the latest one to start is also the last to finish, and only it lowers Deley.
+    int lastScoorTicket;
 
 
     private void Awake()
@@ -33,6 +38,7 @@
         check = GetComponent<Check>();
         audiosource = GetComponent<AudioSource>();
         Deley = false;
+        lastScoorTicket = 0;
 
     }
 
@@ -44,7 +50,7 @@
     /// </summary>
     public IEnumerator HorizontalWinScoor(int hp, int hn, Color color, int LastMoveIndex, AudioClip clip) {
 
-        Deley = true;
+        int ticket = BeginScoor();
         audiosource.clip = clip;
         audiosource.Play();
         // Each pass hides every cell of the line for 0.2 s, then shows it again for 0.2 s, giving
@@ -81,40 +87,29 @@
         }
 
 
-        // In MOD mode the winning cells become free again: EmptySlot grows by the line length and
-        // every index of the line goes into check.Aviavailables.
+        // In MOD mode the winning cells become free again: each cell of the line that is not free
+        // yet goes into check.Aviavailables and adds one to EmptySlot.
         if(MenuSittings.MOD)
         {         
 
-            mapGenerater.EmptySlot = mapGenerater.EmptySlot + (hp + hn +1);
-            for (int i = 0; i <= hp;i++)
-            {  
-                
-                check.Aviavailables.Add(LastMoveIndex - i);               
-            }
-            for (int i = 0; i <= hn; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex + i);
-            }
-            // Both loops above start at i = 0, so LastMoveIndex is added twice before this single
-            // Remove call.
-            check.Aviavailables.Remove(LastMoveIndex);
+            FreeLine(hp, hn, 1, LastMoveIndex);
         }
 
         
         hp = 0;
         hn = 0;
-        Deley = false;
+        EndScoor(ticket);
     }
 
     /// <summary>
     /// The step is one full row, MenuSittings.Columns. With 7 columns, LastMoveIndex 24, vp 1 and
-    /// vn 2, the line is 17, 24, 31 and 38, and in MOD mode EmptySlot grows by 4.
+    /// vn 2, the line is 17, 24, 31 and 38, and in MOD mode EmptySlot grows by 4, less any of those
+    /// cells that another line scored by the same move has already freed.
     /// </summary>
     public IEnumerator VerticalWinScoor(int vp, int vn, Color color, int LastMoveIndex, AudioClip clip)
     {
 
-        Deley = true;
+        int ticket = BeginScoor();
         audiosource.clip = clip;
         audiosource.Play();
         for (int i = 0; i < 3; i++)
@@ -157,21 +152,11 @@
         if (MenuSittings.MOD)
         {           
 
-            mapGenerater.EmptySlot = mapGenerater.EmptySlot + (vp + vn +1);
-            for (int i = 0; i <= vp; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex - (MenuSittings.Columns * i));
-            }
-            for (int i = 0; i <= vn; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex + (MenuSittings.Columns * i));
-            }
-            // As in the horizontal case, both loops added LastMoveIndex at i = 0.
-            check.Aviavailables.Remove(LastMoveIndex);
+            FreeLine(vp, vn, MenuSittings.Columns, LastMoveIndex);
         }
         vp = 0;
         vn = 0;
-        Deley = false;
+        EndScoor(ticket);
 
     }
 
@@ -183,7 +168,7 @@
     public IEnumerator DiameterlWinScoor(int dp, int dn, Color color, int LastMoveIndex, AudioClip clip)
     {
 
-        Deley = true;
+        int ticket = BeginScoor();
         audiosource.clip = clip;
         audiosource.Play();
         for (int i = 0; i < 3; i++)
@@ -223,20 +208,11 @@
 
         if (MenuSittings.MOD)
         {            
-            mapGenerater.EmptySlot = mapGenerater.EmptySlot + (dp + dn + 1) ;
-            for (int i = 0; i <= dp; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex - (MenuSittings.Columns + 1) * i);
-            }
-            for (int i = 0; i <= dn; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex + (MenuSittings.Columns + 1) * i);
-            }
-            check.Aviavailables.Remove(LastMoveIndex);
+            FreeLine(dp, dn, MenuSittings.Columns + 1, LastMoveIndex);
         }
         dp = 0;
         dn = 0;
-        Deley = false;
+        EndScoor(ticket);
 
     }
 
@@ -249,7 +225,7 @@
     public IEnumerator NdiameterlWinScoor(int ndp, int ndn, Color color, int LastMoveIndex, AudioClip clip)
     {
 
-        Deley = true;
+        int ticket = BeginScoor();
         audiosource.clip = clip;
         audiosource.Play();
         for (int i = 0; i < 3; i++)
@@ -289,28 +265,66 @@
 
         if (MenuSittings.MOD)
         {           
-            // The line length is ndp + ndn + 1 because the last move itself counts once.
-            mapGenerater.EmptySlot = mapGenerater.EmptySlot + (ndp + ndn + 1);
-            for (int i = 0; i <= ndp; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex - (MenuSittings.Columns - 1) * i);
-            }
-            for (int i = 0; i <= ndn; i++)
-            {
-                check.Aviavailables.Add(LastMoveIndex + (MenuSittings.Columns - 1) * i);
-            }
-            check.Aviavailables.Remove(LastMoveIndex);
+            FreeLine(ndp, ndn, MenuSittings.Columns - 1, LastMoveIndex);
         }
         ndp = 0;
         ndn = 0;
-        Deley = false;
-
-    }
-
-
-
-
-
+        EndScoor(ticket);
+
+    }
+
+
+
+
+
+
+    // Raises Deley for a scoring coroutine that is starting and hands it the newest ticket.
+    private int BeginScoor()
+    {
+        lastScoorTicket++;
+        Deley = true;
+        return lastScoorTicket;
+    }
+
+    // Lowers Deley only for the most recently started coroutine, so a line that finishes first
+    // cannot release the board while a later one is still blinking. If that latest run is stopped
+    // early, the next scoring run takes a newer ticket and clears Deley when it ends.
+    private void EndScoor(int ticket)
+    {
+        if (ticket == lastScoorTicket)
+        {
+            Deley = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands the cells of a scored line back as playable slots: the before cells below
+    /// LastMoveIndex, the last move itself and the after cells above it, each step apart, added in
+    /// that order. A cell that check.Aviavailables already holds was freed by another line scored
+    /// with the same move, so it is neither listed again nor counted twice in EmptySlot.
+    /// </summary>
+    private void FreeLine(int before, int after, int step, int LastMoveIndex)
+    {
+        List<int> line = new List<int>();
+        for (int i = 1; i <= before; i++)
+        {
+            line.Add(LastMoveIndex - step * i);
+        }
+        line.Add(LastMoveIndex);
+        for (int i = 1; i <= after; i++)
+        {
+            line.Add(LastMoveIndex + step * i);
+        }
+
+        foreach (int index in line)
+        {
+            if (!check.Aviavailables.Contains(index))
+            {
+                check.Aviavailables.Add(index);
+                mapGenerater.EmptySlot = mapGenerater.EmptySlot + 1;
+            }
+        }
+    }
 
     /// <summary>
     /// Looks the cell up by name on every call, so a GameObject named with this index must exist in
